The main window's wiring to the stand manager panel is set up once and never released. If the panel setup runs again, every handler is attached a second time, so one clear or device selection request from the panel is handled twice. The wiring also outlives a closed window. The panel keeps its original task collection when the main view model takes a new one, and a clear empties the data log that existed at setup, not the current one. Setup should be safely repeatable, end when the window closes, and always act on the current collections.

InitializeStandManagerPanel does two different jobs in one run. It copies values onto the stand view model, such as the transport, the device list, the task collection and the owner window, and it subscribes the window's methods to events. Copying is harmless to repeat, because a second assignment simply overwrites the first. Subscribing is not, because += always appends. Nothing in the method checks for or drops an earlier subscription, and that asymmetry is the root of the problem.

Take a concrete case: the method runs twice on the same view models. After the first run ClearTasks holds two handlers, ClearTerminalTasks and the Clear of the data log. After the second run it holds four, so one clear request empties both collections twice. That is merely wasteful, but SetCurrentDevice then calls OnStandSetCurrentDevice twice for one selection, and ClearDeviceList also runs twice. Whatever those two do beyond setting state is done double.

The second weakness is lifetime. The subscriptions to ViewModel.PropertyChanged and to the three stand events all, except the Clear of the data log, hold a reference to the window, and no matching -= stands beside them. I know that the connection type window constructs MainWindow in two places, so a process can probably go through more than one main window. If either view model outlives its window, the closed window stays reachable and keeps reacting.

The third weakness is stale references. The panel receives ViewModel.TerminalTasks once, while OnMainViewModelPropertyChanged forwards only the device list. ClearTerminalTasks, on the other hand, reads ViewModel.TerminalTasks at the moment it runs. Suppose the panel is set up with collection A and the main view model later takes collection B. The panel goes on using A, and a clear from the panel empties B, so the tasks the panel holds survive its own clear request. With the new branch the panel is given B as soon as the change is announced, and both sides work on the same object.

The data log has the mirror image of that fault. Subscribing DataLogItemsSource.Clear creates a delegate whose target is the collection that exists at that instant. If the property later returns another collection, the handler still empties the first one. A small window method, ClearDataLog, that reads DataLogItemsSource when called removes this, in the same way ClearTerminalTasks already behaves for the tasks. It also gives the subscription a stable target, which matters for removal: -= with a method group on a different collection instance would match nothing and silently leave the old handler in place.

For the repeat problem, the cheapest answer is a boolean that skips the subscriptions on a second run. I reject it because it goes wrong if the stand view or the window has received another view model in the meantime: the new one would never be subscribed, and the old one would never be released. Placing a -= directly before each += has the same blind spot, since it would only address the view models that are current at that time.

So I want the release to remember exactly which instances were subscribed. AttachStandManagerPanel takes both view models into locals, subscribes through them, and stores an Action that undoes each subscription through the same locals. Keeping one delegate also avoids two extra fields that have to be kept consistent, and it puts the += lines and the -= lines next to each other in one method, where a missing partner is easy to spot.

DetachStandManagerPanel runs that stored action if there is one. It empties the field before calling it, so a further call finds null and returns. On the first setup there is nothing stored, so the call at the top of InitializeStandManagerPanel does nothing and the panel ends up with the same set of events wired as today. With two runs, the second first removes the two ClearTasks handlers and then attaches them again, leaving two rather than four, and one handler each for SetCurrentDevice and ClearDeviceList.

I place the release before the check for a missing stand view model, not inside it. If setup runs again at a moment when the view has no view model, nothing new is configured, but the old wiring should still go. Otherwise OnMainViewModelPropertyChanged would stay attached and would dereference a missing StandManagerView.ViewModel on the next device list change.

For the end of life I use the window's own Closed event, attached together with the rest and removed together with the rest. A closed WPF window cannot be shown again, so there is no later moment at which the wiring would be wanted back. Closed is a better signal than Closing, because Closing can be cancelled and would leave a live window with a dead panel. Dropping the Closed subscription from inside its own handler is safe, since delegates are immutable and the running invocation list is not affected.

One consequence deserves a check elsewhere. After the window has closed, the stand events have no handler from this window any more. If the stand view model raises them without testing for subscribers, and something such as a running script still triggers one after closing, that call would fail where today it reaches a closed window. Probably the events are raised in the usual guarded way, but that still has to be confirmed in the stand view model.

The task branch in OnMainViewModelPropertyChanged depends on the main view model announcing a change under the name TerminalTasks. That probably follows the pattern of the device list, and it too needs a look. If the notification is never raised, the branch is simply idle and the panel keeps what it was given at setup, which is today's behaviour. I leave the existing comparison for the device list exactly as it is and put the new branch after it, so device list handling does not change.

Order within setup moves slightly. The transport, device list, task collection and owner window are all assigned first and the subscriptions follow as a group, whereas today the PropertyChanged subscription sits between the device list and the task collection. Both happen in the same synchronous method, so I expect nothing to observe the difference. ClearTasks still empties the terminal tasks before the data log. The transport and owner window are deliberately not reset on release, because work in progress in the panel may still read them.

A test should run setup twice and raise each stand event once, expecting one call of each handler. It should then swap in a new task collection on the main view model and check that the panel holds the same instance, and replace the data log and check that a clear empties the new one. Running setup again after giving the stand view another view model should leave the old one with no handlers from the window. Finally, closing the window and raising the events should change nothing in the tasks, the log or the device list.

@@ -2,10 +2,12 @@
  * Private helpers for the main window: small predicates that filter tasks, wire groups, sensors,
  * terminal records and device nodes, plus handlers that clear event, task and device state.
  * InitializeStandManagerPanel gives the stand manager view model the shared transport, device list
- * and task collection, and subscribes the window's clearing methods to its events.
- * OnMainViewModelPropertyChanged then keeps the stand panel's device list in step with the main
- * view model. Several helpers read CurrentDevice or _activeDevice, so those must be set before the
- * helpers are called.
+ * and task collection, and AttachStandManagerPanel subscribes the window's methods to its events.
+ * The setup can be repeated: DetachStandManagerPanel drops the earlier subscriptions first, and it
+ * also runs when the window closes.
+ * OnMainViewModelPropertyChanged keeps the stand panel's device list and task collection in step
+ * with the main view model. Several helpers read CurrentDevice or _activeDevice, so those must be
+ * set before the helpers are called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Undoes the subscriptions made by the last AttachStandManagerPanel call. It is null while
+        /// the stand panel is not attached.
+        /// </summary>
+        private Action _detachStandPanel;
+
         #region Private Methods
 
         private bool IsActiveDeviceTask(TaskInformation task)
@@ -63,6 +71,9 @@
 
         private void InitializeStandManagerPanel()
         {
+            // The subscriptions of an earlier call are dropped first, even if there is no stand view
+            // model now, so a repeated call never leaves a handler attached twice.
+            DetachStandManagerPanel();
             // If the stand view or its view model does not exist yet, nothing is configured and no
             // handlers are attached.
             if (StandManagerView != null && StandManagerView.ViewModel != null)
@@ -70,17 +81,9 @@
                 StandManagerViewTab.Visibility = ViewModel.AppPreferences.IsStandPanelVisible ? Visibility.Visible : Visibility.Collapsed;
                 StandManagerView.ViewModel.ConfigTransport = _configTransport;
                 StandManagerView.ViewModel.DevicesInformation = ViewModel.DevicesInformation;
-                // This keeps the panel in step when the main view model later assigns a new
-                // DevicesInformation list.
-                ViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
                 StandManagerView.ViewModel.TerminalTasks = ViewModel.TerminalTasks;
-                // Both handlers run on ClearTasks, so a clear from the stand panel empties the
-                // terminal tasks and the data log together.
-                StandManagerView.ViewModel.ClearTasks += ClearTerminalTasks;
-                StandManagerView.ViewModel.ClearTasks += DataLogItemsSource.Clear;
                 StandManagerView.ViewModel.OwnerWindow = this;
-                StandManagerView.ViewModel.ClearDeviceList += ClearDeviceList;
-                StandManagerView.ViewModel.SetCurrentDevice += OnStandSetCurrentDevice;
+                AttachStandManagerPanel();
                 // The two visibilities are always set opposite: Profy stand mode shows script
                 // text, and any other mode shows script buttons.
                 if (ViewModel.AppPreferences.IsProfyStandPanel)
@@ -94,6 +97,54 @@
                     StandManagerView.ViewModel.ScriptTextVisibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes the window to the main and stand view models and stores the action that
+        /// undoes it. Both view models must exist.
+        /// </summary>
+        private void AttachStandManagerPanel()
+        {
+            // Both view models are held in locals, so the stored action reaches the instances that
+            // were subscribed here, even if the views have been given others by then.
+            var mainViewModel = ViewModel;
+            var standViewModel = StandManagerView.ViewModel;
+
+            // This keeps the panel in step when the main view model later assigns a new device
+            // list or task collection.
+            mainViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
+            // Both handlers run on ClearTasks, so a clear from the stand panel empties the
+            // terminal tasks and the data log together.
+            standViewModel.ClearTasks += ClearTerminalTasks;
+            standViewModel.ClearTasks += ClearDataLog;
+            standViewModel.ClearDeviceList += ClearDeviceList;
+            standViewModel.SetCurrentDevice += OnStandSetCurrentDevice;
+            Closed += OnClosedDetachStandPanel;
+
+            _detachStandPanel = () =>
+            {
+                mainViewModel.PropertyChanged -= OnMainViewModelPropertyChanged;
+                standViewModel.ClearTasks -= ClearTerminalTasks;
+                standViewModel.ClearTasks -= ClearDataLog;
+                standViewModel.ClearDeviceList -= ClearDeviceList;
+                standViewModel.SetCurrentDevice -= OnStandSetCurrentDevice;
+                Closed -= OnClosedDetachStandPanel;
+            };
+        }
+
+        private void DetachStandManagerPanel()
+        {
+            if (_detachStandPanel == null)
+                return;
+            // The field is emptied before the call, so a further call does nothing.
+            Action detach = _detachStandPanel;
+            _detachStandPanel = null;
+            detach();
+        }
+
+        private void OnClosedDetachStandPanel(object sender, EventArgs e)
+        {
+            DetachStandManagerPanel();
         }
 
         private void OnMainViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,11 +155,24 @@
                 // that view model.
                 StandManagerView.ViewModel.DevicesInformation = ((MainWindowModel)sender).DevicesInformation;
             }
+            else if (e.PropertyName == "TerminalTasks")
+            {
+                // Without this the panel would go on using a collection that ClearTerminalTasks no
+                // longer empties.
+                StandManagerView.ViewModel.TerminalTasks = ((MainWindowModel)sender).TerminalTasks;
+            }
         }
 
         private void ClearTerminalTasks()
         {
             ViewModel.TerminalTasks.Clear();
+        }
+
+        private void ClearDataLog()
+        {
+            // The collection is read at the time of the call, so the current data log is emptied
+            // and not the one that existed when the stand panel was set up.
+            DataLogItemsSource.Clear();
         }
 
         private void ClearCurrentDeviceAndTerminals()
